When a jackpot is won in the bingo slot, the jackpot panel does not behave as this component intends. The win path skips the component's own idle/default reset and uses the inherited jackpot-change reaction instead, so the win handling starts from the wrong item states. Separately, when a jackpot falls to a small amount, its previous value can become negative, which makes no sense for a prize. A win should first put the items into the same states as a bonus jackpot change, and a previous value repaired after a drop should never be below zero.

Two things go wrong around the moment a jackpot pays out, and both sit in this component rather than in what it inherits. The first concerns which states the items are in when the win handling starts. The second concerns the previous value an item is given once its amount has fallen, which is what probably follows a win when the pool starts again.

For the first, the component overrides the reaction to BonusJackpotChange so that it calls SetJackpotItemsToState with the jackpot id, "idle" and "default". The BonusJackpotWin handler says in its comment that items are reset to idle/default first. What it actually does is call base.Handle with a new BonusJackpotChange. In C# a call through base is not dispatched virtually, so the override a few lines above never runs on this path. The inherited reaction runs instead, and it is probably different, since otherwise there would be little reason to override it.

Take a win for jackpot id 2. Under the present lines the inherited change handling runs for id 2, then the inherited win handling, and this class never asks for "idle" and "default". With the new lines the same message is passed to Handle without the base qualifier. The argument type selects the BonusJackpotChange overload, virtual dispatch lands on the override, and SetJackpotItemsToState gets 2, "idle" and "default" before base.Handle(message) runs the win. That is the order the comment already promises.

I could copy the SetJackpotItemsToState call into the win handler instead. That works today, but it creates a second place that has to stay in step with the change handler, and the fault here is exactly that the two paths have drifted apart. Going through the override means a later change to the reset rule reaches wins as well. It is still a direct method call and not a message sent through the event aggregator, so no other listener hears an extra jackpot change.

The base win call has to stay, and it has to stay second. It probably puts the won jackpot into its winning look, and a reset after it would wipe that out. The final return to "default" belongs to the AfterJackpotWin handler, which already covers every item and needs no new behaviour.

Since the state words are the heart of this rule, I give "idle" and "default" names as private constants and use them in the change handler and in the AfterJackpotWin handler. The values passed are the same strings as now. It is a small step, but it makes plain that the change, the win and the aftermath share one vocabulary, and a typo in one handler can no longer go unnoticed.

The second fault is in UpdateJackpots. When CurValue is less than PrevValue, PrevValue is set to CurValue minus JackpotConfig.JackpotCountingDelta. With CurValue 1000 and a delta of 100 that gives 900, which is fine. With CurValue 60 and the same delta it gives -40. PrevValue is probably what the panel counts up from, so a jackpot that has just dropped to a small amount could show a negative prize for a moment.

The new lines compute the same difference and raise it to zero when it is negative. So 1000 still gives 900, 60 now gives 0 instead of -40, and a value exactly equal to the delta gives 0 both before and after. The condition that detects a drop is untouched, so an item whose value rises or stays level keeps whatever PrevValue it has.

One alternative is to set PrevValue equal to CurValue whenever the difference would be negative. That avoids the negative number, but it also removes the short count-up that the delta seems meant to provide. Starting from zero keeps a count-up of 60 in the example, shorter than a full delta but still there. Only a jackpot worth exactly zero ends up with equal values, and then there is nothing to count. I put the calculation in a small private method so the loop reads as a plain decision and the floor has one place to be explained.

Nothing changes for the rest of the program. The constructor keeps its signature, so the builder module that passes the jackpot ids and the config goes on working, and the bootstrapper's ordering of this component before the bingo component rests only on the type. The BingoJackpotsUpdated message carries CurValue, which the repair never writes, so the broadcast amounts are the same as before. The header comment should also mention the order on a win and the floor at zero.

Tests should pin down both halves. For the win, a BonusJackpotWin should leave a recorded request for the idle/default states with the won id, made before the inherited win handling acts. For the drop, I would check a previous value of 5000 against new values of 1000, 100 and 60 with a delta of 100, expecting 900, 0 and 0, plus one rising value whose PrevValue this repair must leave alone. It still has to be checked in the running slot how the inherited win handling looks on top of the idle state, since until now it has followed the inherited change reaction.

@@ -2,7 +2,9 @@
  * Adapts Slot171JackpotComponent for the bingo slot. Each jackpot value is the prize pool plus a
  * bet multiplied by a multiplier read from progressive checkpoints. After every update, the
  * current values are broadcast as BingoJackpotsUpdated. Bet changes are ignored. Jackpot items
- * return to their default states on bonus jackpot change and win, and after AfterJackpotWin.
+ * return to their default states on bonus jackpot change and win, and after AfterJackpotWin. On a
+ * win this happens before the base win handling. When a jackpot drops, its PrevValue is set just
+ * under the new value, but never below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
    internal class Slot188JackpotComponent : Slot171JackpotComponent, IListener<Slot188Events.AfterJackpotWin>
    {
+      // Item states shared by the bonus jackpot change, the win and the clean-up after the win.
+      private const string IdleItemState = "idle";
+      private const string DefaultItemState = "default";
+
       public Slot188JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig)
          : base(jackpotProgressiveIds, slotConfig)
       {
@@ -53,19 +59,24 @@
 
       public override void Handle(Slot171Events.BonusJackpotChange message)
       {
-         SetJackpotItemsToState(message.JackpotId, "idle", "default");
+         SetJackpotItemsToState(message.JackpotId, IdleItemState, DefaultItemState);
       }
+
+      /// <summary>
+      /// Puts the items into the same states as a bonus jackpot change, then runs the base win
+      /// handling on top of them.
+      /// </summary>
       public override void Handle(Slot171Events.BonusJackpotWin message)
       {
-         // Items are reset to idle/default first, then the base win handling runs on top of that
-         // state.
-         base.Handle(new Slot171Events.BonusJackpotChange(message.JackpotId));
+         // Called without "base" on purpose, so that the override above does the idle/default
+         // reset. The order matters: a reset after the win handling would undo its states.
+         Handle(new Slot171Events.BonusJackpotChange(message.JackpotId));
          base.Handle(message);
       }
 
       public void Handle(Slot188Events.AfterJackpotWin message)
       {
-         SetJackpotItemsToState("default");
+         SetJackpotItemsToState(DefaultItemState);
       }
 
       protected override void UpdateJackpots(bool onSpin)
@@ -73,16 +84,31 @@
          base.UpdateJackpots(onSpin);
          foreach (Slot125JackpotPanelItem item in JackpotItems)
          {
-            // A drop below the previous value is repaired so PrevValue sits one delta under
-            // CurValue: CurValue 1000 with delta 100 gives PrevValue 900.
+            // A drop below the previous value is repaired so PrevValue is not left above
+            // CurValue.
             if (item.CurValue < item.PrevValue)
             {
-               item.PrevValue = item.CurValue - JackpotConfig.JackpotCountingDelta;
+               item.PrevValue = GetPrevValueAfterDrop(item.CurValue);
             }
          }
          
          var jackpotValues = new List<double>(JackpotItems.Select(x => x.CurValue));
          MachineEnvironment.EventAggregator.SendMessage(new Slot188Events.BingoJackpotsUpdated(jackpotValues));
+      }
+
+      /// <summary>
+      /// Gives the PrevValue of a jackpot that has dropped to curValue: one delta under it, but
+      /// never below zero. With delta 100, a value of 1000 gives 900 and a value of 60 gives 0.
+      /// </summary>
+      private double GetPrevValueAfterDrop(double curValue)
+      {
+         double prevValue = curValue - JackpotConfig.JackpotCountingDelta;
+         // A jackpot smaller than the delta would otherwise get a negative amount.
+         if (prevValue < 0)
+         {
+            prevValue = 0;
+         }
+         return prevValue;
       }
 
       protected override double GetJackpotValue(int jackpotIndex, double prizePool, double multiplier)
